The home page header on portal 19 goes wrong when some of its inputs are missing. A visitor whose handset is not recognised gets blanks where the game count and credits belong, and a subscriber with several credits is greeted as if they had almost none. Such visitors should see their real credits, a game count of 0 when none is known, and the generic device wording when the handset name is missing or blank. A first-week-free header text that is missing, blank or malformed in the database should give the standard header, not a broken or empty one.

The header is a format string with four values: the local mobile number, the total number of games, the handset name and the credits. Three of those come out of ViewData, where DefineHandsetAndAvailableGamesNumber is expected to have put them. The existing comment already says that Credits is null when that method returns early, and the code then takes it as 0. So the gap is known, but the answer to it is wrong: the credits belong to the user, and not recognising the phone says nothing about how many the user has.

The 0 does damage in two ways. It goes into GetRawHeaderText, which separates subscribers with at most 1 credit from those with more, so a subscriber with plenty of credits gets the wrong template. Then string.Format is handed ViewData["Credits"] itself and not the local credits variable, so even the substituted 0 never reaches the text. A null argument formats as an empty string, and TotalGamesAvailable has the same problem because it is also passed straight through.

Take a subscriber with 5 credits on an unrecognised phone, with all three entries unset. Today credits is 0, the template for at most 1 credit is chosen, and {1} and {3} both render as nothing, while {2} becomes Strings.MyAccount_Device. With the new lines credits is 5, the template for subscribers with more credits is chosen, {1} renders as 0, {2} is still the device text and {3} renders as 5.

I read the credits from PSession.User.NbCredits inside the header method. The other obvious route is to have the handset method write the Credits entry before it returns early. That would probably work, but the entry would then appear for views on other portals that may treat its absence as meaningful, and I would have to check each of them. Reading the session here keeps the effect inside the header. I hold the value in an object first because the present code allows for a null; a null still counts as 0, and the cast to int is the same one used today.

For the game count I use 0 when the entry is absent. Counting games for an unrecognised handset would mean deciding which games such a phone can run, which is a larger question than a gap in a sentence. The entry in ViewData stays unset, so only the header text shows the 0 and anything else that reads the entry finds what it finds now.

The handset name already has a fallback, but only for null. If the entry is set to an empty or whitespace string, the present expression uses it and the header has a hole where the device should be. That can probably happen when a phone is recognised by platform but not by brand and model. Converting the entry to a string and testing it with IsNullOrWhiteSpace covers null and blank together, and a real name still appears unchanged.

The remaining weak input is the database text for users with a first-week-free history. GetRawHeaderText returns whatever DataAccess.GetText gives it. If that is null, string.Format throws an ArgumentNullException, and since the header is built during Index the whole home page fails over one line of greeting. If it is blank, the header is silently empty. Neither serves the visitor when perfectly good templates exist for the same subscription state, so a missing or blank text now leads on to the standard choice. Whether GetText can signal a missing entry with something other than null or blank still has to be checked.

A stored text can also be present and unusable. One with a stray brace, or with a placeholder such as {4} when only four values are supplied, makes string.Format throw a FormatException. I catch that exception alone, log it as an error so somebody can correct the text, and format the standard template with the same values. If the standard template were itself malformed, the second call would throw just as it does today, which is right, because that is a fault in the shipped resources and should not be hidden.

Both fallbacks need the choice between subscribed and unsubscribed templates without the database step, so that choice moves into its own method, GetStandardHeaderText. The conditions and their order are untouched, and GetRawHeaderText still prefers the database text whenever it is usable. The comments that describe Credits as coming from ViewData become false, so they have to change at the top of the class file, in Index and inside the header method.

Tests should pin down the 5-credit subscriber on an unrecognised phone, checking both the template and the numbers, and the same visitor with a blank handset name. For a first-week-free user they should cover a null text, a blank one and one containing {4}, each giving the standard header, plus a valid text that is still used as it stands. A recognised handset with all entries set should give the same header as before.

@@ -4,8 +4,9 @@
  * It then checks portal-specific query strings in a fixed order: signed DATA/SIG payloads,
  * status/transactionId pairs, session flags and recall checks. A match sends the user to the
  * Subscribe, Purchase, ReCall or Error controllers; otherwise the view is rendered. The private
- * helpers share state only through ViewData, so SetNorrodorHeaderTxt reads the Credits,
- * TotalGamesAvailable and UserHandset entries that DefineHandsetAndAvailableGamesNumber wrote
+ * helpers share state through ViewData: SetNorrodorHeaderTxt takes the credits from the session,
+ * but the TotalGamesAvailable and UserHandset entries, which can be missing for an unknown
+ * handset, are the ones that DefineHandsetAndAvailableGamesNumber wrote
  * earlier. Separate actions log install notifications, switch the UI culture with a same-site
  * redirect check, and log users in by signed link or login SMS.
  */
@@ -157,7 +158,7 @@
             #region Norrodor specific
 
             // This runs after the handset/feature-phone block on purpose: the header reads the
-            // Credits, TotalGamesAvailable and UserHandset ViewData entries that block sets.
+            // TotalGamesAvailable and UserHandset ViewData entries that block sets when it can.
             if (PortalId == 19)
                 SetNorrodorHeaderTxt();
 
@@ -804,7 +805,9 @@
 
         /// <summary>
         /// Builds the Norrodor header from a format string. {0} is the local mobile number, {1} the
-        /// total games, {2} the handset name or the device fallback text, and {3} the credits.
+        /// total games, {2} the handset name or the device fallback text, and {3} the credits. An
+        /// unknown game count is shown as 0, and a format string that cannot be used is replaced by
+        /// the standard one.
         /// </summary>
         private void SetNorrodorHeaderTxt()
         {
@@ -823,23 +826,38 @@
                 MobileNumber = msisdn.StartsWith("84") ? "0" + msisdn.Substring(2) : msisdn;
             }
 
-            // Credits is null when DefineHandsetAndAvailableGamesNumber returned early, and is
-            // then taken as 0.
-            var credits = ViewData["Credits"] == null ? 0 : (int)ViewData["Credits"];
+            // The credits belong to the user, not to the handset, so they come from the session:
+            // ViewData has none when DefineHandsetAndAvailableGamesNumber returned early. A null
+            // value is taken as 0.
+            object sessionCredits = PSession.User.NbCredits;
+            int credits = sessionCredits == null ? 0 : (int)sessionCredits;
+
+            // The handset name can be missing or blank when the handset is unknown.
+            string handsetName = Convert.ToString(ViewData["UserHandset"]);
+            if (string.IsNullOrWhiteSpace(handsetName))
+                handsetName = Strings.MyAccount_Device;
+
+            object[] headerValues = { MobileNumber, ViewData["TotalGamesAvailable"] ?? 0, handsetName, credits };
 
             string rawHeaderText = GetRawHeaderText(MobileNumber, subscribed, credits);
-            headerText = string.Format(rawHeaderText, MobileNumber, ViewData["TotalGamesAvailable"],
-                ViewData["UserHandset"] != null ? ViewData["UserHandset"] : Strings.MyAccount_Device,
-                    ViewData["Credits"]);
+            try
+            {
+                headerText = string.Format(rawHeaderText, headerValues);
+            }
+            catch (FormatException ex)
+            {
+                // A text from the database can hold a stray brace or an unknown placeholder.
+                log.Error("Header text is not a valid format string, use the standard one", ex);
+                headerText = string.Format(GetStandardHeaderText(subscribed, credits), headerValues);
+            }
 
             ViewData["HeaderText"] = headerText;
         }
 
         /// <summary>
         /// Chooses the header template in priority order. Users with a first-week-free history
-        /// whose status is FirstWeekFree or Suspended get a text from the database. After that come
-        /// unsubscribed users, then subscribers with at most 1 credit, then subscribers with more
-        /// credits.
+        /// whose status is FirstWeekFree or Suspended get a text from the database, if it holds one.
+        /// Everyone else gets the standard template.
         /// </summary>
         private string GetRawHeaderText(string msisdn, bool isSubscribed, int credits)
         {   
@@ -851,10 +869,23 @@
                     // The database text is looked up by the current URL without its culture part
                     // and by the neutral culture name.
                     string currentUrl = RequestHelper.GetUrlWithNoCulture(RequestHelper.GetUrl(), CultureInfo.CurrentCulture);
-                    return DataAccess.GetText(PortalId, currentUrl, "FWFandFWFSuspended_Header", CultureHelper.GetNeutralCultureName(CultureInfo.CurrentCulture), true);
-                }
-            }
-
+                    string databaseText = DataAccess.GetText(PortalId, currentUrl, "FWFandFWFSuspended_Header", CultureHelper.GetNeutralCultureName(CultureInfo.CurrentCulture), true);
+                    if (!string.IsNullOrWhiteSpace(databaseText))
+                        return databaseText;
+
+                    log.DebugFormat("No header text in the database for [{0}], use the standard one", currentUrl);
+                }
+            }
+
+            return GetStandardHeaderText(isSubscribed, credits);
+        }
+
+        /// <summary>
+        /// Chooses the header template from the resources: one for unsubscribed users, one for
+        /// subscribers with at most 1 credit and one for subscribers with more credits.
+        /// </summary>
+        private string GetStandardHeaderText(bool isSubscribed, int credits)
+        {
             if (!isSubscribed)
             {
                 return Resources.NorrodorPort.HeaderText;
